The validation tests cover only the straight path through the sign-in: one scan, one resend, one pin, then confirm or reject. Several behaviours a user meets go unchecked. Scanning alone should not mark the user validated or confirmed. A refused pin should neither validate nor send mail. Pressing "Resend email" more than once should mail the current stored pin each time. After rejecting the identity, the user should be able to scan the badge again on the scanner they are returned to and go through validation a second time. I want tests that pin down these cases.

The tests drive the sign-in through chained helpers. ToPinPage signs in with badge 1001, swaps MainPage for MainPageCS and scans through the login icon until a PinPage appears. ToConfirmPage calls ToPinPage, taps "Resend email", expects a "Success" alert, takes the last space-separated word of the newest mail body as the pin, types it and taps the check icon until a ConfirmPage appears. Because that second half is tied to ToPinPage, confirming can only be reached from a freshly signed-in phone. A pin page reached any other way, for example by scanning again after a rejection, cannot use it.

That coupling is why the rejection path stops early. The reject block taps the cancel icon, expects an alert containing "scan the correct badge", waits for CustomScanPage and checks that confirmed, validated and scanned are all false. It never checks that the scanner it lands on works. That is the point of sending the user back with that message. A user who rejected the identity is stuck if the second scan does not lead to a pin page. The comment there says rejecting returns the stored user to the state before any scan, so a second round should look like the first.

There are smaller gaps along the happy path too. The first test asserts that scanning sets id and scanned and stores a digits-only validationPin. It does not assert that validated and confirmed stay false. The reject test's comment implies all three flags start false, and a scan that silently validated would skip the pin entirely. The wrong-pin step in the second test only checks the alert and that the screen is still a PinPage. It does not check that the stored flag stays false or that the refusal sends no mail. Resending is checked once, and Outbox.Single() forbids a second resend before that check in that test. So nobody checks that a repeated resend also mails the pin that is currently stored.

First I split ToConfirmPage. The resend, read, type and check steps move into a helper that takes a bed and a phone already on a pin page. ToConfirmPage becomes ToPinPage followed by that helper. Its name and behaviour stay the same for its callers: the same taps, the same "Success" check, the same pin extraction from the last mail, the same wait for ConfirmPage. I keep the comment that explains why the last word of the body is the pin, since that reasoning still holds.

Typing a pin and tapping the check icon now happens in three places: the wrong-pin step, the confirm helper and the repeated-resend test. So I put it in a small helper next to Icon and Stored. It only types and taps. What follows differs per caller, sometimes an alert and a PinPage, sometimes a ConfirmPage, so the waiting stays with the caller. I considered folding a wait into it, but a wrong pin must not wait for ConfirmPage, so that would not fit.

The reject steps go into their own helper too. The existing reject test and the new rescan test both need them, and both must see the same alert text and the same CustomScanPage. The helper keeps every assertion the inline block had: the "scan the correct badge" message and the wait for CustomScanPage. The existing test still checks the three cleared flags right after it, so nothing is loosened.

The new rescan test rejects, then calls phone.Scan("1001") directly on the CustomScanPage and waits for a PinPage. I do not reuse ScanOnLoginScreen. That helper taps the login screen's QR icon and waits for a ZXingScannerPage, while the rejection already lands on a scanner. CustomScanPage probably hosts its own scanner view that Phone.Scan feeds, the same way it feeds ZXingScannerPage. That assumption is the one part of the new test that depends on code outside this file, and it is exactly what the test exists to confirm.

After the rescan, the stored user should again show id 1001 and scanned true, with validated and confirmed both false and a digits-only validationPin. The test then runs the confirm helper from that phone. That resends, reads the newest mail, types its pin and reaches ConfirmPage. At that point the outbox holds two mails, one from each round. The newest body ends with the stored pin, validated is true again, and confirmed is still false because nothing has been confirmed in the second round. Example: in a fresh bed, ToConfirmPage leaves one mail in the outbox, and after the rejection and second round Outbox.Count() is 2. Today nothing past the CustomScanPage wait is exercised at all.

In the wrong-pin step I keep the existing input: the stored pin prefixed with "0000". If the stored pin were 4821, the typed text is 00004821, which is not the stored pin. The test already expects the "correct pin" alert and that the screen remains a PinPage. It now also asserts that Stored(bed).validated is false and that the outbox still holds exactly one mail, the one from the resend just before. Assert.Single on the outbox works here because it is already enumerated with Single and Last. This also backs up the comment that validated is only set by the real pin typed in ToConfirmPage. Until now that comment was not checked.

The repeated-resend test goes to the pin page, then resends twice in a loop. After each tap it expects "Success", checks that the outbox count equals the number of resends so far (1, then 2), and checks that the newest body ends with the stored validationPin. I do not assume whether the second resend reuses or regenerates the pin. Either way, the stored pin is what the newest mail must end with, and the second test already relies on that. I also check that every mail goes to the same recipient as the first. I compare against the first mail's To instead of writing an address into the test again. Finally it types the last word of the newest mail and expects ConfirmPage with validated true. That is how ToConfirmPage reads the pin, and it proves the newest mail carries a working pin.

In the first test I add one assertion after the existing Matches: neither validated nor confirmed is set by scanning alone. It sits with the other stored-flag checks and reuses the stored value already read there.

The header comment describes the helpers. Once the confirm steps can run from any pin page and rejection has its own helper, the comment should say so. Otherwise it reads as if ToConfirmPage were the only way to the confirm page. I extend it without changing what it says about ToPinPage or the fresh bed per test.

Nothing outside the tests changes. No existing assertion is dropped. The "Success" title, the "correct pin" and "scan the correct badge" texts, the icon file names and badge 1001 all stay as they are. Every Phone and Bed member the new code calls is already called in the same way: Scan, WaitFor, NextAlert, Tap with a string or an image, Type, Find<Entry>, and Store.Outbox through LINQ. xUnit's Assert.Single and Assert.All work on the enumerable outbox without new imports, since System.Linq and Xunit are already imported.

What these tests pin down is the user's route through the whole sequence rather than any single screen. A scan alone does not validate. A wrong pin changes nothing and sends nothing. Each resend carries the current pin. Rejection fully resets and leads back to a scanner that works.

@@ -3,8 +3,9 @@
  * pin, then confirming or rejecting the shown identity. The helpers chain. ToPinPage signs in with
  * a badge, swaps MainPage for the master-detail page and scans through the login icon until the
  * pin page opens. ToConfirmPage then resends the pin, reads it from the last mail, types it and
- * taps the check icon until the confirm page opens. Each test uses a fresh bed and reads the
- * stored user flags after each step.
+ * taps the check icon until the confirm page opens; the same steps also run from a pin page
+ * reached by scanning again after a rejection. Reject taps the cancel icon and waits for the
+ * scanner. Each test uses a fresh bed and reads the stored user flags after each step.
  */
 using System.Linq;
 using App1.Host;
@@ -26,6 +27,15 @@
         static SavedUser Stored(Bed bed) => JsonConvert.DeserializeObject<SavedUser>(bed.Storage.Read("currentuser.txt"));
 
         /// <summary>
+        /// Types a pin on the pin page and taps the check icon; the caller asserts what follows.
+        /// </summary>
+        static void EnterPin(Phone phone, string pin)
+        {
+            phone.Type(phone.Find<Entry>(), pin);
+            phone.Tap(Icon(phone, "Images/check_icon_white.png"));
+        }
+
+        /// <summary>
         /// After a badge sign-in, the master-detail sign-in up to the pin page.
         /// </summary>
         static Phone ToPinPage(Bed bed)
@@ -45,19 +55,33 @@
         }
 
         /// <summary>
-        /// Resends the pin and types the one the server mailed.
-        /// </summary>
-        static Phone ToConfirmPage(Bed bed)
-        {
-            Phone phone = ToPinPage(bed);
+        /// After a badge sign-in, resends the pin and types the one the server mailed.
+        /// </summary>
+        static Phone ToConfirmPage(Bed bed) => ConfirmFromPinPage(bed, ToPinPage(bed));
+
+        /// <summary>
+        /// From any pin page, resends the pin and types the one the server mailed.
+        /// </summary>
+        static Phone ConfirmFromPinPage(Bed bed, Phone phone)
+        {
             phone.Tap("Resend email");
             Assert.Equal("Success", phone.NextAlert().Title);
             // The pin is the last space-separated word of the newest mail body, matching the check
             // that the body ends with the stored pin.
             string pin = bed.Store.Outbox.Last().Body.Split(' ').Last();
-            phone.Type(phone.Find<Entry>(), pin);
-            phone.Tap(Icon(phone, "Images/check_icon_white.png"));
+            EnterPin(phone, pin);
             Assert.True(phone.WaitFor(() => phone.Screen is ConfirmPage));
+            return phone;
+        }
+
+        /// <summary>
+        /// Taps the cancel icon on the confirm page and waits for the scanner it returns to.
+        /// </summary>
+        static Phone Reject(Phone phone)
+        {
+            phone.Tap(Icon(phone, "Images/cancel_icon_white.png"));
+            Assert.Contains("scan the correct badge", phone.NextAlert().Message);
+            Assert.True(phone.WaitFor(() => phone.Screen is CustomScanPage));
             return phone;
         }
 
@@ -77,6 +101,8 @@
                 Assert.Equal((1001L, true), (stored.id, stored.scanned));
                 // Scanning here already stores a digits-only validation pin.
                 Assert.Matches("^[0-9]+$", stored.validationPin);
+                // Scanning alone neither validates nor confirms.
+                Assert.False(stored.validated || stored.confirmed);
             }
         }
 
@@ -104,12 +130,38 @@
 
                 // Prefixing the right pin with zeros makes it wrong, so the page stays and
                 // validated is only set by the real pin typed in ToConfirmPage.
-                phone.Type(phone.Find<Entry>(), "0000" + Stored(bed).validationPin);
-                phone.Tap(Icon(phone, "Images/check_icon_white.png"));
+                EnterPin(phone, "0000" + Stored(bed).validationPin);
                 Assert.Contains("correct pin", phone.NextAlert().Message);
                 Assert.IsType<PinPage>(phone.Screen);
+                // A refused pin neither validates nor mails anything.
+                Assert.False(Stored(bed).validated);
+                Assert.Single(bed.Store.Outbox);
 
                 phone = ToConfirmPage(bed);
+                Assert.True(Stored(bed).validated);
+            }
+        }
+
+        [Fact]
+        public void EveryResendMailsTheStoredPin()
+        {
+            using (var bed = new Bed())
+            {
+                Phone phone = ToPinPage(bed);
+                for (int i = 1; i <= 2; i++)
+                {
+                    phone.Tap("Resend email");
+                    Assert.Equal("Success", phone.NextAlert().Title);
+                    // Each resend adds exactly one mail, ending with the pin stored right now.
+                    Assert.Equal(i, bed.Store.Outbox.Count());
+                    Assert.EndsWith(Stored(bed).validationPin, bed.Store.Outbox.Last().Body);
+                }
+                Mail first = bed.Store.Outbox.First();
+                Assert.All(bed.Store.Outbox, m => Assert.Equal(first.To, m.To));
+
+                // The pin in the newest mail is the one that validates.
+                EnterPin(phone, bed.Store.Outbox.Last().Body.Split(' ').Last());
+                Assert.True(phone.WaitFor(() => phone.Screen is ConfirmPage));
                 Assert.True(Stored(bed).validated);
             }
         }
@@ -133,14 +185,36 @@
             using (var bed = new Bed())
             {
                 Phone phone = ToConfirmPage(bed);
-                phone.Tap(Icon(phone, "Images/cancel_icon_white.png"));
-                Assert.Contains("scan the correct badge", phone.NextAlert().Message);
-                Assert.True(phone.WaitFor(() => phone.Screen is CustomScanPage));
+                Reject(phone);
                 SavedUser stored = Stored(bed);
                 // Rejecting clears all three flags, returning the stored user to the state before
                 // any scan.
                 Assert.False(stored.confirmed || stored.validated || stored.scanned);
             }
         }
+
+        [Fact]
+        public void RejectedUserScansAgainAndValidatesAgain()
+        {
+            using (var bed = new Bed())
+            {
+                Phone phone = Reject(ToConfirmPage(bed));
+
+                // The scanner the rejection returns to takes the badge directly.
+                Assert.True(phone.Scan("1001"));
+                Assert.True(phone.WaitFor(() => phone.Screen is PinPage));
+                SavedUser stored = Stored(bed);
+                Assert.Equal((1001L, true), (stored.id, stored.scanned));
+                Assert.False(stored.validated || stored.confirmed);
+                Assert.Matches("^[0-9]+$", stored.validationPin);
+
+                // The second round mails once more, and its pin validates without confirming.
+                ConfirmFromPinPage(bed, phone);
+                Assert.Equal(2, bed.Store.Outbox.Count());
+                Assert.EndsWith(Stored(bed).validationPin, bed.Store.Outbox.Last().Body);
+                Assert.True(Stored(bed).validated);
+                Assert.False(Stored(bed).confirmed);
+            }
+        }
     }
 }
